The three Clear helpers are meant to empty a collection and dispose every item in it, but a single item whose Dispose throws cuts the job short. The failing item has already left the collection, and everything behind it stays in place undisposed, so a screen that is closing keeps stale entries and leaks whatever they hold. Clearing should always finish: the collection ends up empty and each item gets its Dispose call, even when some of them fail. The failure must still reach the caller, as the first exception thrown, and clearing without failures should behave as it does today.

The file's opening comment promises that the Clear methods empty a collection and dispose each item. All three do it with the same loop: while Count is above zero, take the item at index 0 as an IDisposable, remove it, and call Dispose if the cast succeeded. Nothing in the loop deals with Dispose throwing, so the first exception leaves the while and the method at once. The promise then holds only for the items in front of the failing one.

Take a BindingList holding A, B and C, where B's Dispose throws an InvalidOperationException. Today A is removed and disposed, B is removed and throws, and the call ends there. The list still has Count 1 with C in it, and C has never been disposed. The caller sees B's exception, but nothing in it says that the clearing stopped halfway. Anything bound to the list goes on showing C.

The state left behind is awkward to recover from. Calling the method again would in fact pick up C, because B is already gone, but a caller would have to know that and loop around the helper itself. I know of callers that invoke ClearBindingList as a plain statement on lists such as MapLayerSummaries and Links, and I expect most uses look like that. Finishing the work therefore belongs inside the helper.

The fix is to catch what Dispose throws, keep the first exception, carry on until the collection is empty, and only then let that exception out. With the same A, B and C, the new loop disposes A, catches B's InvalidOperationException, removes and disposes C, leaves Count at 0 and finally throws B's exception. If A and C both throw, today's loop stops with B and C still in the list; the new one disposes all three and raises A's exception.

I considered gathering all failures into an AggregateException. That would keep every one of them, but it changes the type that reaches the caller, so an existing catch for a specific exception would stop matching. Rethrowing the first keeps the exception that escapes today, because today's loop also surfaces the first failure and never gets to a second. The cost is that later failures are dropped, and the comment on the helper should say so. Swallowing everything is worse, since it would hide a defect that currently shows up.

A bare throw is not possible after the loop, and throwing the saved exception object again would reset its stack trace to the helper. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception where it is caught and rethrows it with the original trace, which is what someone hunting for the faulty Dispose needs. It needs .NET Framework 4.5 or later, which the project probably targets already; that is worth confirming when building. The namespace needs its own using line.

The loop body is identical in ClearBindingList, ClearObservableCollection and ClearList, and with the catch and the deferred rethrow it becomes long enough that three copies would be a burden. BindingList, ObservableCollection and List all implement the generic IList interface, which offers Count, the indexer and RemoveAt, so one private helper can serve them. RemoveAt through the interface reaches the same implementation, so the two notifying collections still announce each removal one by one. The public methods keep their names, their single type parameter and their null check, so a call that spells out the type argument still compiles.

The order inside the loop must stay: read the item, remove it, then dispose it. The existing comment explains that the collection should no longer hold an item when its Dispose runs, and that comment moves along with the loop. Keeping removal ahead of disposal also guarantees progress when a Dispose fails, because the failing item is already gone before the next check of Count. If the order were reversed with a catch around it, care would be needed to avoid meeting the same item forever.

For the same reason I leave RemoveAt outside the try. A BindingList that disallows removal refuses the call with the item still at index 0, and catching that would turn the while into an endless loop. So an exception from the removal itself, including one from a change handler, leaves the method immediately as it does now. If a Dispose failure was already being held at that moment, the removal's exception is the one that gets out. I accept that, since the collection cannot be emptied in that case anyway.

One thing a caller can notice is timing. After a failure the remaining items are now removed and disposed before the exception arrives, so a bound list raises its further change notifications first. That is the purpose of the change. When nothing throws, the sequence of removals and Dispose calls is exactly the present one, and items that are not IDisposable are still only removed.

Tests should run the three-item case with the middle Dispose throwing against each of the three collection types, checking that Count is 0, that every item received exactly one Dispose call, and that the same exception instance comes out. A second case with two failing items should pin down that the first one wins. A third with no failures should record the order of removal and disposal, and one with a list that disallows removal should confirm that the call throws instead of hanging.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers for collections of view models. The Clear methods empty a collection and
- * dispose each item. The matching methods remove or refresh items whose ID, or a named Guid
- * property, equals a given value.
+ * dispose each item; an item whose Dispose throws does not keep the others from being disposed.
+ * The matching methods remove or refresh items whose ID, or a named Guid property, equals a
+ * given value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace CropRecordsWPF
 {
@@ -15,39 +17,48 @@
 		public static void ClearBindingList<Object>(this BindingList<Object> viewModels)
 		{
 			if (viewModels != null)
-				while (viewModels.Count > 0)
-				{
-					// Items are taken from the front and removed before disposal, so the
-					// collection no longer holds an item when its Dispose runs.
-					IDisposable disposable = viewModels[0] as IDisposable;
-					viewModels.RemoveAt(0);
-					if (disposable != null)
-						disposable.Dispose();
-				}
+				RemoveAndDisposeAll(viewModels);
 		}
 
 		public static void ClearObservableCollection<Object>(this ObservableCollection<Object> viewModels)
 		{
 			if (viewModels != null)
-				while (viewModels.Count > 0)
-				{
-					IDisposable disposable = viewModels[0] as IDisposable;
-					viewModels.RemoveAt(0);
-					if (disposable != null)
-						disposable.Dispose();
-				}
+				RemoveAndDisposeAll(viewModels);
 		}
 
 		public static void ClearList<Object>(this List<Object> viewModels)
 		{
 			if (viewModels != null)
-				while (viewModels.Count > 0)
+				RemoveAndDisposeAll(viewModels);
+		}
+
+		// Disposes every item even if some of them throw. The first exception from a Dispose is
+		// rethrown once the collection is empty; later ones are dropped.
+		private static void RemoveAndDisposeAll<T>(IList<T> viewModels)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			while (viewModels.Count > 0)
+			{
+				// Items are taken from the front and removed before disposal, so the
+				// collection no longer holds an item when its Dispose runs. RemoveAt stays
+				// outside the try: if it fails, the item may still be there and the loop
+				// would never end.
+				IDisposable disposable = viewModels[0] as IDisposable;
+				viewModels.RemoveAt(0);
+				try
 				{
-					IDisposable disposable = viewModels[0] as IDisposable;
-					viewModels.RemoveAt(0);
 					if (disposable != null)
 						disposable.Dispose();
 				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 
 		public static void RemoveMatchingItems<T>(this BindingList<T> viewModelList, Guid ID)
